When the host system shuts down, the module should follow reliably, and today it may not. It only ends if article import and order export happen to be idle in the same one-second check, and a worker can start a new run while the other is still finishing. Before startup is complete, for instance during first-time setup, a shutdown is not noticed at all.

Wanted: running work finishes, no new run starts meanwhile, then the module ends. If the shutdown is withdrawn, or the wait drags on for minutes, work must be able to continue. Startup should react to a shutdown too.

The one-second handler DispatcherCheckAktion_Tick does two jobs: it opens the settings when a "setup" action is requested, and it ends the module when TesteSystemAufShutdown reports true. The second job is guarded by two monitors, WorkerImportArtikel and WorkerExportBestellungen, so that the module never ends in the middle of a run. That guard is right in principle. The weakness is what happens when only one of the two monitors can be taken.

In that case the handler takes the import monitor, fails on the export monitor, and gives the import monitor back in the finally block before it returns. Nothing remembers that a shutdown is under way. The next tick starts from zero, and in the second between the ticks the import is free to begin another run. The module therefore ends only when both workers are idle at the same instant, which is a matter of luck when their runs overlap.

A concrete sequence shows it. Say an export is running for the first three seconds after the shutdown, and an import run of five seconds becomes due at second two. At second one the present code gets the import monitor, fails on the export and lets go. At second two the import starts. At second four the export is finished, but now the import monitor is taken and the condition fails at once. If the next export begins before the import is done, the same game repeats with the roles swapped.

The second gap is about time of startup. The DispatcherTimer is created and started only after InitialisiereModul, near the end of the startup sequence. TesteZweiterConnector and InitialisiereApp run earlier, and both probably show modal dialogs that can sit open for as long as the user likes. While they do, nobody asks TesteSystemAufShutdown, so a module waiting in its first-time setup outlives the system it belongs to.

For the first gap I want the handler to keep what it has already obtained. Two flags, importAngehalten and exportAngehalten, record which monitor is held across ticks. Each tick during a shutdown tries only for the missing one. Once both are held, no worker is in a run and none can start one, and BeendeModul is called. In the sequence above, the import monitor is taken at second one and stays taken, the import due at second two cannot begin, and the tick at second four gets the export monitor and ends the module.

Holding a monitor between ticks is only sound because of thread ownership. A monitor belongs to the thread that entered it, and a DispatcherTimer raises its Tick on the dispatcher's thread, so entering in one tick and leaving in a later one happens on the same thread. I put this into the remarks of the new method, since calling it from anywhere else would break the pairing. It also assumes that the workers take their monitors on background threads, which their description as background processes suggests but which still has to be checked.

An alternative would be a blocking wait inside the handler, entering both monitors with a long timeout. That would freeze the user interface for the length of a run, and a worker that needs the dispatcher to report progress could then never finish. A stop signal that the workers poll would be cleaner in theory, but it needs changes in both workers. Keeping the existing monitors and the existing tick stays inside this class.

Holding one monitor while waiting for the other brings a risk that the present code does not have. If a running export ever needs the import monitor itself, it would wait for the handler, and the handler would wait for it. I do not know of such a nesting, but I do not want to depend on its absence. So the hold gets a deadline of five minutes, set while nothing is held yet. When it passes without success, everything is released and the next tick starts collecting again.

The price of that deadline is that a very long run gives the other worker a gap of about one second every five minutes, in which it may start once more. That is no worse than today, where the gap exists after every single tick. I compare against DateTime.UtcNow rather than counting ticks, because a busy dispatcher can delay ticks and a counter would then stretch the limit unnoticed.

A withdrawn shutdown needs care as well. Today nothing is held between ticks, so the workers simply carry on if TesteSystemAufShutdown turns false again. With held monitors that would no longer happen by itself, and the import could stand still for good. The handler therefore calls GibWorkerFrei whenever no shutdown is reported. The method checks the flags, so on an ordinary tick it does nothing, and Monitor.Exit is never called for a monitor that is not held.

BeendeModul keeps its protection by try and finally. If it returns or throws, both monitors are released, as they are now, and the following tick can try again. A nested tick during BeendeModul is harmless too: it finds both flags set, and whichever call releases first resets them, so the other one has nothing left to release.

For the second gap I move the timer start in front of TesteZweiterConnector. The earlier tick must not open the settings window, though, because a request handled in the middle of the first-time setup would put a second path into the same dialog. The flag startAbgeschlossen keeps that part closed until the point where the timer starts today. A "setup" request arriving earlier is neither read nor cleared and is picked up by the first tick afterwards. During setup the workers do not exist yet, so both monitors should be free and the module ends on the first tick that sees the shutdown. Entries not yet saved in an open dialog are lost then, which is acceptable when the system itself is going away.

I leave the order inside the handler alone: the requested action first, the shutdown check second. Swapping them would leave a request unconsumed when the module ends. The comment on the constructor says that timer and workers start only after all checks, which is no longer true for the timer, so it has to be corrected. The handler keeps its name and signature; sibling connectors have their own handler of that name and are not affected.

Tests should pin down four situations with a controllable shutdown state. With the export busy and the import idle, the import monitor must stay unavailable to another thread over several ticks, and the module must end once the export is done. With the shutdown withdrawn halfway, both monitors must be obtainable again after one tick. With the deadline exceeded, the held monitor must be released. And with startup unfinished, a shutdown must end the module while a "setup" request stays untouched.

@@ -34,12 +34,28 @@
 		/// </summary>
 		private Dialog einstellungenDlg;
 
+		/// <summary>
+		/// Startablauf abgeschlossen? Vorher reagiert die Ablaufsteuerung nur auf den System-Shutdown
+		/// </summary>
+		private bool startAbgeschlossen;
+
+		/// <summary>
+		/// Worker-Sperren, die die Ablaufsteuerung für das Beenden bereits hält
+		/// </summary>
+		private bool importAngehalten, exportAngehalten;
+
+		/// <summary>
+		/// Zeitpunkt (UTC), ab dem erfolglos gehaltene Sperren wieder freigegeben werden
+		/// </summary>
+		private DateTime haltefrist;
+
 		#endregion
 
 		#region Konstruktoren
 
 		/// <summary>
-		/// Startablauf: jede fehlgeschlagene Prüfung beendet das Modul, Timer und Worker starten erst danach
+		/// Startablauf: jede fehlgeschlagene Prüfung beendet das Modul, die Worker starten erst danach.
+		/// Der Timer läuft schon vor den Einrichtungsdialogen, damit ein System-Shutdown auch dort bemerkt wird
 		/// </summary>
 		public MainWindow()
 		{
@@ -125,24 +141,27 @@
 			//Existenz einer gültigen Lizenz prüfen (setzt Edition und ReadOnlyModus)
 			Lizenz.TesteLizenz(Settings.ModulName, "AYBCX");
 
-			//Second Connector?
-			TesteZweiterConnector();
-
-			//Wenn nicht initialisiert, dann jetzt!
-			InitialisiereApp();
-
-			//Bestätige Laufbereitschaft für zaltetix
-			if (!Zaltetix.IstConnectorUser())
-			{
-				ModulHandling.BeendeModul();
-			}
-			ModulHandling.InitialisiereModul();
-
-			//Ablaufsteuerung: Einstellungen auf Anforderung öffnen, Modul beim System-Shutdown beenden
+			//Ablaufsteuerung: Modul beim System-Shutdown beenden, nach dem Startablauf auch Einstellungen öffnen
 			DispatcherTimer dpc = new DispatcherTimer();
 			dpc.Tick += DispatcherCheckAktion_Tick;
 			dpc.Interval = new TimeSpan(0, 0, 1); //jede Sekunde
 			dpc.Start();
+
+			//Second Connector?
+			TesteZweiterConnector();
+
+			//Wenn nicht initialisiert, dann jetzt!
+			InitialisiereApp();
+
+			//Bestätige Laufbereitschaft für zaltetix
+			if (!Zaltetix.IstConnectorUser())
+			{
+				ModulHandling.BeendeModul();
+			}
+			ModulHandling.InitialisiereModul();
+
+			//Ab jetzt darf die Ablaufsteuerung auch die Einstellungen auf Anforderung öffnen
+			startAbgeschlossen = true;
 
 			//Worker nur, wenn nicht im ReadOnlyModus
 			if (!Lizenz.ReadOnlyModus)
@@ -219,6 +238,7 @@
 
 		/// <summary>
 		/// Wenn das Modul noch nicht initialisiert ist, muss hier eine Einrichtungsroutine abgefeuert werden
+		/// (ein System-Shutdown beendet das Modul auch während der Einrichtung)
 		/// </summary>
 		private void InitialisiereApp()
 		{
@@ -258,35 +278,76 @@
 		/// </remarks>
 		private void DispatcherCheckAktion_Tick(object sender, EventArgs e)
 		{
-			string exe = new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath;
-			if (TempDaten.LeseDaten("Modul.StarteAktion", AktBenutzer.Id, AktComputer.Id, exe) == "setup")
-			{
-				TempDaten.SchreibeDaten("Modul.StarteAktion", AktBenutzer.Id, AktComputer.Id, exe, "", 1);
-				OeffneEinstellungen();
-			}
-			//Nur beenden, wenn keiner der Worker gerade arbeitet
-			if (Zaltetix.TesteSystemAufShutdown() &&
-				Monitor.TryEnter(BCTools.Semaphore.WorkerImportArtikel))
+			//Angeforderte Aktionen erst annehmen, wenn der Startablauf durch ist
+			if (startAbgeschlossen)
+			{
+				string exe = new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath;
+				if (TempDaten.LeseDaten("Modul.StarteAktion", AktBenutzer.Id, AktComputer.Id, exe) == "setup")
+				{
+					TempDaten.SchreibeDaten("Modul.StarteAktion", AktBenutzer.Id, AktComputer.Id, exe, "", 1);
+					OeffneEinstellungen();
+				}
+			}
+
+			if (Zaltetix.TesteSystemAufShutdown())
+			{
+				HalteWorkerAnUndBeende();
+			}
+			else
+			{
+				//Kein (oder ein zurückgenommener) Shutdown: die Worker dürfen weiterarbeiten
+				GibWorkerFrei();
+			}
+		}
+
+		/// <summary>
+		/// Hält die Worker an und beendet das Modul, sobald keiner mehr arbeitet
+		/// </summary>
+		/// <remarks>
+		/// Eine erhaltene Sperre bleibt bis zum nächsten Tick bestehen, damit der Worker keinen neuen Lauf beginnt.
+		/// Die Sperren gehören dem Thread, daher nur aus dem Dispatcher-Thread aufrufen!
+		/// </remarks>
+		private void HalteWorkerAnUndBeende()
+		{
+			if (!importAngehalten && !exportAngehalten)
+			{
+				haltefrist = DateTime.UtcNow.AddMinutes(5);
+			}
+			importAngehalten = importAngehalten || Monitor.TryEnter(BCTools.Semaphore.WorkerImportArtikel);
+			exportAngehalten = exportAngehalten || Monitor.TryEnter(BCTools.Semaphore.WorkerExportBestellungen);
+
+			if (importAngehalten && exportAngehalten)
 			{
 				try
 				{
-					if (Monitor.TryEnter(BCTools.Semaphore.WorkerExportBestellungen))
-					{
-						try
-						{
-							//Wenn zaltetix ordnungsgemäß runtergefahren wurde, dann das Modul auch abschießen
-							ModulHandling.BeendeModul();
-						}
-						finally
-						{
-							Monitor.Exit(BCTools.Semaphore.WorkerExportBestellungen);
-						}
-					}
+					ModulHandling.BeendeModul();
 				}
 				finally
 				{
-					Monitor.Exit(BCTools.Semaphore.WorkerImportArtikel);
-				}
+					GibWorkerFrei();
+				}
+			}
+			else if (DateTime.UtcNow > haltefrist)
+			{
+				//Der laufende Worker könnte selbst auf die gehaltene Sperre warten
+				GibWorkerFrei();
+			}
+		}
+
+		/// <summary>
+		/// Gibt die von der Ablaufsteuerung gehaltenen Worker-Sperren wieder frei
+		/// </summary>
+		private void GibWorkerFrei()
+		{
+			if (exportAngehalten)
+			{
+				exportAngehalten = false;
+				Monitor.Exit(BCTools.Semaphore.WorkerExportBestellungen);
+			}
+			if (importAngehalten)
+			{
+				importAngehalten = false;
+				Monitor.Exit(BCTools.Semaphore.WorkerImportArtikel);
 			}
 		}
 
